Saving the player name from the menu accepts anything: a blank or all-space entry wipes the stored name but still reports success, and surrounding spaces or a very long name end up on the score panel. The name should be tidied, limited in length and never saved blank.

Today `UpdatePlayerName` sets `update_result_info` to "UPDATE NAME SUCCESSFULLY" and writes `player_name.text` straight into PlayerPrefs under "player_name", with no checks. `Start` reads that key back into the field. Nothing stops an empty or whitespace-only entry, and nothing limits the length of the `InputField`. The comment says UIManager shows this value on the score panel, so a blank or overlong name probably either vanishes there or breaks the layout. The player is still told the update worked.

The cleanest fix stays in this class, because it owns both the field and the save. I cap input length through the `InputField`'s own `characterLimit`, set in `Start` from a new inspector-visible int next to the other public vars. That way the limit can be tuned per layout without touching code. Zero keeps Unity's meaning of "no limit". Blank names are a separate concern, and the limit cannot catch them. So `UpdatePlayerName` trims the text first. If nothing is left, it shows "NAME CANNOT BE EMPTY" and returns before writing anything. Otherwise it puts the trimmed name back into the field and saves that exact string, so what the player sees matches what is stored. I leave the success message text and the PlayerPrefs key untouched, since other code reads that key.

Some edge cases. The limit is set before `Start` assigns the saved text, and the `InputField` text setter truncates to `characterLimit`. So a name stored earlier that is longer than the limit shows shortened, while PlayerPrefs keeps the old value until the player saves again. That makes the "shows the last stored value" comment only mostly true, so I reword it. An empty stored name, the first-run case, still yields an empty field.

With an input of "   ", the present code saves "   " and reports success. Afterwards it shows "NAME CANNOT BE EMPTY" and the stored name stays as it was. With "  Alex ", the present code saves "  Alex ". Afterwards "Alex" is saved and shown in the field. A test should pin both cases down, plus that a normal name such as "Sam" still saves and shows the success text.

@@ -29,13 +29,15 @@
     public GameObject Level_panel;
     public GameObject UpdatePanel;
     public GameObject ProMessageOnly;
+    public int MaxNameLength = 12;
     #endregion
 
     // Use this for initialization
     void Start()
     {
-        // Fills the field with the name saved by UpdatePlayerName, so it shows the last stored
-        // value.
+        // Caps typed names at MaxNameLength (0 means no limit), then fills the field with the
+        // name saved by UpdatePlayerName, shortened to that cap if it was stored before.
+        player_name.characterLimit = MaxNameLength;
         player_name.text = PlayerPrefs.GetString("player_name");
     }
     // Update is called once per frame
@@ -112,10 +114,17 @@
 
     public void UpdatePlayerName()
     {
-        // Writes the field's text under the key that Start reads back and that UIManager shows on
-        // the score panel.
+        // Writes the field's trimmed text under the key that Start reads back and that UIManager
+        // shows on the score panel. A blank name is refused and nothing is stored.
+        string newName = player_name.text.Trim();
+        if (newName.Length == 0)
+        {
+            update_result_info.text = "NAME CANNOT BE EMPTY";
+            return;
+        }
+        player_name.text = newName;
         update_result_info.text = "UPDATE NAME SUCCESSFULLY";
-        PlayerPrefs.SetString("player_name", player_name.text);
+        PlayerPrefs.SetString("player_name", newName);
     }
     #endregion
 #region Exit
